Giving an elimination map entry its numbers costs more than it should. Whenever EliminationId, a source match number, ToMatchNumber, Round or Number first moves away from zero, the old zero is handed over for safekeeping as a new small heap object, so each filled entry probably leaves several identical zeros behind. Maps are filled entry by entry, so this grows with the map. Please make that first assignment stop allocating for the old value. Property names, saved originals, the order of notifications and the skipping of equal values must all stay as they are.

Each number setter on this class follows one sequence. It compares the field with the incoming value, and if they differ it calls SendPropertyChanging, passes the property name and the old number to SaveOriginalValue, stores the new number and calls SendPropertyChanged. The comparison and the store are as cheap as they can be. The part that can cost memory is the hand-over of the old number, because that is where an int probably stops being a plain int.

SaveOriginalValue belongs to the base class, so I infer its signature from how it is used. It takes a name and a value and serves as a general store of earlier values, so its second parameter is probably object. I have to confirm that before relying on the gain. If it is object, every call with an int boxes it, and the runtime creates a fresh heap object each time, even when the number is one that has been boxed a moment before.

What makes this worth fixing is which number gets boxed. An int field starts at 0, so the first time any of these seven properties receives a nonzero number, the old value is always 0. Filling a new entry therefore boxes the same zero up to seven times. The boxes probably also live on inside the saved originals for as long as the entry does, so this may be retained memory and not only short-lived garbage.

That first fill is also the common path. The event manager's presentation model adds new EliminationMapInfo objects to its EliminationMap collection, and entries read from a service message probably have their members assigned through the same setters. Later corrections by a user happen one property at a time and are rare by comparison. So I aim at the first assignment and accept that a later one costs what it costs today.

The remedy is to box zero once for the class and hand that same object over whenever the old number is 0. A boxed int cannot be altered through ordinary C#: unboxing copies the number out. Sharing one box among all entries and all seven properties is therefore safe, and across threads too, since the field is static and readonly and nothing writes to it after initialisation. Whoever reads a saved original still finds an int equal to 0.

I considered a table of boxed small numbers, so that an old round or match number would also be shared. It would help only when a property is changed a second time, and it needs an upper bound that I would have to guess, because nothing in these setters limits a match number. The extra memory and the arbitrary range buy very little on a path that is seldom taken. Zero alone is exact, needs no bound and covers the case that repeats.

Another route is to put the DataMember attributes on the private fields, so that reading a message bypasses the setters entirely. That would avoid more work, but it would also stop the saved originals and notifications that such reading produces today. The base class or some listener may depend on those, and I cannot justify such a change of behaviour as a saving. It would not help entries built in code either. I keep the setters as the only way in.

With the choice of box added, the sequence would have to be repeated in seven setters, and a single one that forgot it would quietly go on allocating. I put it in one private method, SetNumber, which takes the field by reference, the new value and the property name. Each setter becomes a single call. The method is not virtual and a ref argument allocates nothing, so the price is one direct call, including when the value turns out to be equal.

Passing the field by reference matters for more than brevity. Today the old number is read after SendPropertyChanging returns, not before. If something reacting to that call assigns the same property, the number saved afterwards is the one then in the field. Had SetNumber received the old number as an ordinary argument, it would save the earlier one. Through the reference it reads the field at the same moment as now, and I note this in a comment so that nobody hoists the read.

Take a new entry and set FromMatchNumber1 to 5. Under the present lines 0 differs from 5, so the name "FromMatchNumber1" and a 0 are passed on, the 0 probably in a box made just then; the field becomes 5 and the notification follows. Under the new lines the same calls happen in the same order with the same name and the same 0, except that the 0 sits in the shared box. If all seven numbers are nonzero, seven boxes become none.

Now take Round going from 2 to 3 on an entry already in use. The old number is 2, so the shared zero does not apply: the conditional expression converts 2 to object and allocates one box, just as the call probably does today. The saved original is 2 and the field ends as 3. Assigning 3 again returns at once in both versions. Setting ToMatchNumber to 0 on a new entry, a value the schedule controller tests for, also does nothing in either.

One difference remains for SaveOriginalValue itself: the argument now arrives typed as object instead of int. With an object parameter that is no difference at all. If the method turned out to be generic, it would still accept the call but would see object as its type argument, and the benefit would have to be judged again. The only way reference identity could matter is if the base compared saved values by reference, which would hardly work with today's separate boxes anyway.

Nothing else needs to move. Property names, types and DataMember attributes keep their places, and the shared box is a private static field without that attribute, so the message format is untouched. The name strings at the seven calls need the most care, because a slip there would compile and then record a change under the wrong property. I keep each name beside its field in the call, where a mismatch is easy to spot.

A test should pin behaviour first. For each of the seven properties, assign a nonzero number to a new entry and check that the notification carries that property's own name and that the getter returns the number; then assign the same number again and expect silence. A second change, such as Round from 2 to 3, should save 2 as the original. If saved originals can be reached from a test, two fresh entries should hold the very same zero object, which proves the saving without timing anything.

@@ -55,14 +55,7 @@
 			get { return _eliminationId; }
 			set 
 			{
-                if (_eliminationId != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("EliminationId", _eliminationId);
-                    _eliminationId = value;
-
-                    SendPropertyChanged("EliminationId");
-                }
+                SetNumber(ref _eliminationId, value, "EliminationId");
 			}
 		}
         [DataMember]
@@ -89,14 +82,7 @@
 			get { return _fromMatchNumber1; }
 			set 
 			{
-                if (_fromMatchNumber1 != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("FromMatchNumber1", _fromMatchNumber1);
-                    _fromMatchNumber1 = value;
-
-                    SendPropertyChanged("FromMatchNumber1");
-                }
+                SetNumber(ref _fromMatchNumber1, value, "FromMatchNumber1");
 			}
 		}
         [DataMember]
@@ -105,14 +91,7 @@
 			get { return _fromMatchNumber2; }
 			set 
 			{
-                if (_fromMatchNumber2 != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("FromMatchNumber2", _fromMatchNumber2);
-                    _fromMatchNumber2 = value;
-
-                    SendPropertyChanged("FromMatchNumber2");
-                }
+                SetNumber(ref _fromMatchNumber2, value, "FromMatchNumber2");
 			}
 		}
         [DataMember]
@@ -121,14 +100,7 @@
 			get { return _fromMatchNumber3; }
 			set 
 			{
-                if (_fromMatchNumber3 != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("FromMatchNumber3", _fromMatchNumber3);
-                    _fromMatchNumber3 = value;
-
-                    SendPropertyChanged("FromMatchNumber3");
-                }
+                SetNumber(ref _fromMatchNumber3, value, "FromMatchNumber3");
 			}
 		}
         [DataMember]
@@ -137,14 +109,7 @@
 			get { return _toMatchNumber; }
 			set 
 			{
-                if (_toMatchNumber != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("ToMatchNumber", _toMatchNumber);
-                    _toMatchNumber = value;
-
-                    SendPropertyChanged("ToMatchNumber");
-                }
+                SetNumber(ref _toMatchNumber, value, "ToMatchNumber");
 			}
 		}
         /// <summary>
@@ -157,14 +122,7 @@
 			get { return _round; }
 			set 
 			{
-                if (_round != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("Round", _round);
-                    _round = value;
-
-                    SendPropertyChanged("Round");
-                }
+                SetNumber(ref _round, value, "Round");
 			}
 		}
         [DataMember]
@@ -173,14 +131,7 @@
 			get { return _number; }
 			set 
 			{
-                if (_number != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("Number", _number);
-                    _number = value;
-
-                    SendPropertyChanged("Number");
-                }
+                SetNumber(ref _number, value, "Number");
 			}
 		}
         [DataMember]
@@ -202,6 +153,36 @@
 #endregion
 
 #region Methods
+        /// <summary>
+        /// Zero, boxed once for all entries. Every number of a new entry starts at 0, so this is
+        /// the original value saved each time one of them is first filled in.
+        /// </summary>
+        private static readonly object _boxedZero = 0;
+
+        /// <summary>
+        /// Shared body of the int property setters. Skips equal values; otherwise saves the
+        /// previous number under the property name, stores the new one and notifies.
+        /// </summary>
+        /// <param name="current">The field behind the property.</param>
+        /// <param name="value">The number being assigned.</param>
+        /// <param name="propertyName">The name of the property, not of its field.</param>
+        private void SetNumber(ref int current, int value, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+
+            // Read the previous number only after SendPropertyChanging, which may run code that
+            // assigns this same property. Only a nonzero number needs a box of its own.
+            object originalValue = (current == 0) ? _boxedZero : current;
+            SaveOriginalValue(propertyName, originalValue);
+            current = value;
+
+            SendPropertyChanged(propertyName);
+        }
 
 #endregion
 
